SnapBottom puts ground level in the candidate heights for every surface, then takes it out again in most cases. The rule for when ground counts is therefore spread over an unconditional add and two separate removals, with counts that are off by one from the number of girts. Make that rule readable in one place, keeping every snapped result exactly as it is today.

SnapBottom seeds listPossibleHeights with 0.0f before the loop over the standard girt heights, and only afterwards decides whether that entry should have been there. On a roof, a count above two removes both the last entry and the first; on any other surface, a count above one removes the first. Because ground sits in the list, nHeightsCount is always one more than the number of girts, so "more than two" really means "at least two girts" and "more than one" means "at least one girt". A reader has to undo that shift in both branches to see that they apply the same idea with a different threshold.

I want the list to hold girts only while the loop fills it, and to settle ground once the number of girts is known. The threshold becomes a single value: two girts on a roof, one elsewhere. Below it, ground goes in at index 0; otherwise ground is left out, and a roof additionally loses its highest girt. That states the ground rule once and keeps the roof trimming as the only surface-specific step. I considered just merging the two removals of index 0 while keeping the seed, but the shifted count and the add-then-remove would remain, and those are what make the code awkward.

With girts 1 and 2 on a roof, the present list is [0, 1, 2]; the count of three exceeds two, so both ends go and [1] is left. In the new form the list is [1, 2], two is not below two, and dropping the last entry gives [1] again. With only girt 1 on a roof, the present list [0, 1] is kept whole; the new form starts from [1], sees one is below two, and inserts ground to get [0, 1]. On another surface, no girts gives [0] both ways, and [1, 2] stays without ground both ways.

Two details need care. Ground must be inserted at the front rather than appended, because that is where it sits today and SnapUtility.Snap probably depends on order, at least when two candidates are equally near. The list must also never reach Snap empty: an empty girt list always receives ground, and the roof removal only happens with two or more girts, so at least one entry survives. The comment saying ground is always the first candidate stops being true and has to be replaced. Removing an entry stays safe because listPossibleHeights is a fresh list, not the one the girt heights come from.

The signature and the Snap arguments stay put, which matters because SizeHandle calls SnapBottom directly and reads the out value without checking the boolean. A test should pin the candidates for zero, one, two and three fitting girts, on a roof and on another surface. The roof case going from one girt to two is the most telling, since ground and the highest girt both disappear there.

@@ -75,9 +75,7 @@
         List<float> listStandardGirtsHeights = StandardGirtsHeights.Instance.GetStandardGirtsHeights(surfaceDragger.Surface.surfaceType);
         List<float> listPossibleHeights = new List<float>();
 
-        // Ground level 0 is always the first candidate, so the list is never empty.
-        listPossibleHeights.Add(0.0f);
-
+        // The list holds girts only at first. Ground level joins it below, when too few girts fit.
         float fSurfaceHeight = ComputeMaximumPositionHeightAllowedBySurface();
         
         foreach (float fHeight in listStandardGirtsHeights)
@@ -93,27 +91,19 @@
         }
 
         ESurfaceType eSurfaceType = surfaceDragger.Surface.surfaceType;
-        int nHeightsCount = listPossibleHeights.Count;
-        if (eSurfaceType == ESurfaceType.Roof)
+        bool bIsRoof = eSurfaceType == ESurfaceType.Roof;
+        int nGirtsCount = listPossibleHeights.Count;
+        // Ground level 0 is a candidate only below this number of fitting girts, so the list is
+        // never empty. For example, [1] becomes [0, 1] on a roof and stays [1] elsewhere.
+        int nGirtsCountWithoutGround = bIsRoof ? 2 : 1;
+        if (nGirtsCount < nGirtsCountWithoutGround)
         {
-            // On roofs with more than two candidates, both ground and the highest fitting girt are
-            // dropped. For example, [0, 1, 2] leaves [1]. With two or fewer candidates, all are
-            // kept.
-            if(nHeightsCount > 2)
-            {
-                listPossibleHeights.RemoveAt(nHeightsCount - 1);
-                listPossibleHeights.RemoveAt(0);
-            }
+            listPossibleHeights.Insert(0, 0.0f);
         }
-        else
+        else if (bIsRoof)
         {
-            // On other surfaces, ground is dropped whenever at least one girt fits. For example,
-            // [0, 1, 2] becomes [1, 2], and [0] alone stays, so the accessory then snaps to
-            // ground.
-            if (nHeightsCount > 1)
-            {
-                listPossibleHeights.RemoveAt(0);
-            }
+            // Roofs also drop the highest fitting girt. For example, [1, 2] leaves [1].
+            listPossibleHeights.RemoveAt(nGirtsCount - 1);
         }
 
         return SnapUtility.Snap(a_fBottom, float.PositiveInfinity, listPossibleHeights, out a_fSnappedBottom, ESnapMode.BiDirectionnal, 0.01f);
